Several checks in the registration tests can pass without proving what they claim. The valid cases of the options theory only require that reading the options does not throw. A key the binder fails to match, or a value it never applies, leaves the defaults in place, and those read just as cleanly. The host-start test accepts any validation failure, not the one it sets up. The cluster-view test never checks that the observer lists itself as the current node. I want each of these checks to fail when its stated claim is false, and the prefix rule to get a passing case as well.

The theory for the option rules builds a configuration section holding one key and reads `IOptions<ValkeyJobStoreOptions>.Value`. For an invalid case it asserts that the validation message contains the option name, and that check has teeth. For a valid case it only calls `read()`. The configuration binder silently skips keys it cannot match to a property. If a case named a property that does not exist, or if binding ever stopped applying a value, the options would fall back to their defaults. The valid cases already show that the defaults pass validation, because every case except the `KeyPrefix` ones leaves the prefix unset and still reads cleanly. So a valid case currently proves only that the defaults are valid, not that the boundary value was accepted.

Take the case ("NodeFailureThreshold", "00:00:07.501", true). As written, a typo in the name or a binder that ignored the value would both still pass, since the default threshold is valid. After the fix, the test looks up the property by name and asserts it exists. It then converts "00:00:07.501" with the type converter for the property's type, which gives a `TimeSpan` of 7.501 seconds, and requires the bound options to hold exactly that value. ("MaxConsecutiveFireFailures", "0", true) likewise has to come back as the integer 0, not whatever default the options carry.

I use `TypeDescriptor.GetConverter(...).ConvertFromInvariantString` because the configuration binder converts scalar strings through type converters. The expected value is then produced the same way the real one is. The other approach would be to format the property back into a string and compare text. That breaks at once for `TimeSpan`: "00:00:00.001" round-trips as "00:00:00.0010000". Comparing boxed values through `Assert.Equal(object, object)` works for `TimeSpan`, `int` and `string`, since all three have value equality. This needs `System.ComponentModel`, so it becomes one more using, placed after `Quartz` to keep the alphabetical order.

The property-existence check runs for invalid cases too. An invalid case with a misspelt name would probably fail its message check anyway, but asserting the property first gives a clearer failure. It also means every row is known to address a real option.

The comment above the theory says each rule is tested at its boundary, but the `KeyPrefix` row has only the failing side. I add ("KeyPrefix", "registration", true). It is a plain non-empty string, and the required rule should accept it. With the new check the bound prefix must equal "registration", which also exercises the string path of the converter comparison. I leave the other single-sided rows alone. Their exact minimum values are set by `Validate`, and guessing a passing partner could encode a rule that does not exist.

The host test sets `NodeFailureThreshold` equal to `NodeCheckInInterval` and expects `host.StartAsync()` to throw `OptionsValidationException`. Any rule that broke would satisfy that. If a default elsewhere became invalid, or the delegate stopped being applied and some other option failed, the test would stay green while proving nothing about the threshold rule. The theory already shows that the threshold rule names "NodeFailureThreshold" in its message. So I capture the exception and assert the message contains `nameof(ValkeyJobStoreOptions.NodeFailureThreshold)`. The comment above still holds as it stands: building succeeds and the error appears on start.

In the cluster test, the comment says the observer lists the started node "alongside itself". The code only asserts a single node with `IsCurrentNode` false and checks its id and state. It never checks that the observer's own entry exists or carries the current-node flag. I query the view once and run both assertions against that one result: exactly one non-current node, "started" and alive, and exactly one current node, "observer". Querying twice could let the two assertions see different states.

After shutdown the test asserts that the observer sees a single node named "observer". I also require that entry to be marked as current, comparing the tuple (InstanceId, IsCurrentNode) with ("observer", true). A view left with only a stale entry named "observer" but not flagged as current would then fail rather than pass.

The edge cases are small. `Assert.NotNull` carries the not-null annotation, so `property` can be dereferenced afterwards without a warning. `QueryClusterNodes` probably returns a materialised collection, so enumerating it twice is safe. The `KeyPrefix` = "" row still fails on the required rule and has its name in the message, so it passes as before. No existing assertion is dropped or loosened: every old check still runs, and each one now also demands the specific outcome its comment describes.

Two comments need to match the new behaviour. The comment in the theory body about valid values only having to read without throwing becomes false, so it now says a valid value must land on its property. The cluster comments gain the current-node detail. The other tests and their comments stay as they are.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using Quartz;
+using System.ComponentModel;
 
 namespace Elladex.Persistence.Scheduler.Valkey.Tests;
 
@@ -79,12 +80,16 @@
         new QuartzOptionBuilder(builder.Services).UseValkey(options => options.NodeFailureThreshold = options.NodeCheckInInterval);
         builder.Services.AddQuartzHostedService();
         using var host = builder.Build();
-        await Assert.ThrowsAsync<OptionsValidationException>(() => host.StartAsync());
+        // The message must name the failure threshold. Without that, a failure of any other rule
+        // would also satisfy this test, so it would not show that this rule stops the host.
+        var error = await Assert.ThrowsAsync<OptionsValidationException>(() => host.StartAsync());
+        Assert.Contains(nameof(ValkeyJobStoreOptions.NodeFailureThreshold), error.Message);
     }
 
     // Rules of ValkeyJobStoreOptions.Validate and the Required prefix, each at its boundary.
     [Theory]
     [InlineData("KeyPrefix", "", false)]
+    [InlineData("KeyPrefix", "registration", true)]
     [InlineData("LockTimeout", "00:00:00", false)]
     [InlineData("LockWaitTimeout", "-00:00:01", false)]
     [InlineData("MisfireThreshold", "00:00:00.0005", false)]
@@ -104,9 +109,15 @@
         new QuartzOptionBuilder(services).UseValkey(Section((name, value)));
         using var provider = services.BuildServiceProvider();
         var read = () => provider.GetRequiredService<IOptions<ValkeyJobStoreOptions>>().Value;
-        // A valid value only has to read without throwing. An invalid one must name its option in
-        // the validation message.
-        if (valid) read();
+        // The name must be a property of the options, because the binder silently skips a key it
+        // cannot match and the defaults would then be read instead.
+        var property = typeof(ValkeyJobStoreOptions).GetProperty(name);
+        Assert.NotNull(property);
+        // A valid value must read without throwing and land on its property, converted the way the
+        // binder converts it, so "00:00:07.501" has to come back as that TimeSpan. An invalid one
+        // must name its option in the validation message.
+        if (valid)
+            Assert.Equal(TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value), property.GetValue(read()));
         else Assert.Contains(name, Assert.Throws<OptionsValidationException>(read).Message);
     }
 
@@ -118,13 +129,16 @@
         await using var started = await Node.Start(server, prefix, instanceId: "started");
         await using var observer = await Node.Start(server, prefix, start: false, instanceId: "observer");
         // Both nodes share a prefix, so the observer, although not started, lists the started node
-        // as alive alongside itself.
-        var node = Assert.Single(await observer.Scheduler.QueryClusterNodes(), n => !n.IsCurrentNode);
+        // as alive alongside itself, and only its own entry is marked as the current node.
+        var nodes = await observer.Scheduler.QueryClusterNodes();
+        var node = Assert.Single(nodes, n => !n.IsCurrentNode);
         Assert.Equal(("started", ClusterNodeState.Alive), (node.InstanceId, node.State));
+        Assert.Equal("observer", Assert.Single(nodes, n => n.IsCurrentNode).InstanceId);
 
         await started.Scheduler.Shutdown();
-        // Right after shutdown the observer sees only itself, so shutting down removed the started
-        // node from the cluster view at once.
-        Assert.Equal("observer", Assert.Single(await observer.Scheduler.QueryClusterNodes()).InstanceId);
+        // Right after shutdown the observer sees only itself, still marked as the current node,
+        // so shutting down removed the started node from the cluster view at once.
+        var remaining = Assert.Single(await observer.Scheduler.QueryClusterNodes());
+        Assert.Equal(("observer", true), (remaining.InstanceId, remaining.IsCurrentNode));
     }
 }
